The platform script repeats itself in ways that make it hard to change safely. The "set only the x scale" shuffle (copy localScale, change x, write it back) is written out five times. The mushroom growth step, 0.015 × deltaTime × the speed constant, is typed in three separate places. Restoring the normal tint and shader on a sprite is spelled out twice, once with the sprite component fetched five times in a row. Each of these should be expressed once so the pulse, the restore and the reactivation reset cannot drift apart. Nothing the game sees should change.

The class drives three scale-related behaviours. The mushroom pulse in resolverEffectoHongo grows the platform until its x scale reaches sizeOriginal + 0.7f, then shrinks it until it drops below sizeOriginal, and repeats. restaurarPlataforma shrinks the platform back once the effect ends. reActivar and the mini cricket handling in desactivar put the x scale back to 1. Every one of these writes the x scale the same long way: take a local copy of localScale, change its x, and assign it back, because Unity returns the vector by value.

The step size is duplicated as well. The growth branch adds 0.015f * Time.deltaTime * VELOCIDADCTTE. The shrinking branch and restaurarPlataforma each subtract the same expression, retyped. The comment that explains the 1.5 units per second rate only holds while all three literals agree. If someone tunes one and forgets the others, the pulse and the restore run at different speeds with no warning. I want the 0.015 to live in one named constant, and the per-frame step to come from one small method that all three call sites use.

reActivar is the noisiest part. For the platform's own sprite it casts GetComponent(typeof(tk2dSprite)) once for the null check, twice for the comparison and twice for the assignments. The Descanso loop then does the same kind of compare-then-assign on each child, indexing GetChild(i) up to five times per child. The two blocks do the same job: if the sprite already has the normal colour and shader, nothing happens; otherwise both are reset. They differ only in what they do with that answer. The platform's own sprite returns early when it had to be reset. The child loop breaks when a child did not need resetting.

That difference points to a helper returning a bool: true when it had to reset the sprite, false when the sprite was already normal. The own-sprite path becomes "if there is a sprite and resetting it did something, return". The loop becomes "if resetting this child did nothing, break". Both existing comments about the early return and the early break stay accurate, so I keep them beside the calls. I fetch the own sprite once into a local, and each child transform once into a local.

I need the short-circuit order to survive. The original own-sprite test is color != colores || shader != shaderNormal, so the shader is only read when the colour already matches. The child test is color == colores && shader == shaderNormal, which reads the shader under the same condition. The helper tests color == colores && shader == shaderNormal and returns false when that holds, which is the exact negation with the same evaluation order. Color and UnityEngine.Object both define != as the negation of ==, so nothing shifts. The child version read the shader through the child transform's renderer, while the helper goes through sprite.renderer. Both are the renderer of the same GameObject, so they are the same object. A child named "plataforma" without a tk2dSprite already throws on .color today, and it still throws, because the helper dereferences the sprite the same way.

The own-sprite null check moves onto a local typed tk2dSprite. The comparison against null still goes through UnityEngine.Object's overloaded operator, so a destroyed or missing component is treated exactly as before.

For the scale writes, I considered a helper that only acts on this.transform. desactivar, however, resets miniGrillo's scale, which is a different transform. So the base helper takes the transform and the value, and a second thin helper adds a delta to this platform's own x scale. The growth call passes pasoEscala(). The two shrink calls pass its negation.

Floating-point results matter, because the pulse compares against thresholds every frame. In IEEE arithmetic, x + (-d) gives exactly the same bits as x - d. PASOESCALA * Time.deltaTime * VELOCIDADCTTE also evaluates left to right exactly like the old literal 0.015f expression. A const float 0.015f is the same value as the literal.

On the frame where the growth limit is hit, the old code grows nothing, sets decrementar, and then shrinks within the same frame. It reads Time.deltaTime again for that. The new code calls pasoEscala again in the same frame, and deltaTime is constant within a frame, so the amount is identical.

A worked example, with sizeOriginal 1, deltaTime 0.02 and VELOCIDADCTTE 100, so the step is 0.015 × 0.02 × 100 = 0.03. Take a platform at x scale 1.69. Under the present lines, 1.69 < 1.7 and decrementar is false, so it grows to 1.72. The next frame 1.72 is not below 1.7, so decrementar becomes true and the same frame subtracts 0.03, giving back about 1.69. 1.69 is not below 1, so decrementar stays true and the shrinking continues in later frames. Under the new lines each of those writes goes through variarEscalaX with ±pasoEscala(), producing the same 1.72 and 1.69 with the same flags.

A second example covers reActivar. Take a "Descanso" platform whose own sprite is white with the normal shader. Its first "plataforma" child is tinted and its second child is normal. Both today and afterwards, the own sprite needs nothing, so there is no early return. The first child is reset, and the loop breaks at the second child, leaving any later children untouched.

Update also carries a small piece of dead logic. In the else-if branch it sets effectoHongo = false, but that branch only runs when effectoHongo is already false. The assignment never changes anything, so I drop it and keep just the call to restaurarPlataforma. Nothing else touches effectoHongo between the check and that line.

All new members are private and non-virtual, so subclasses and other scripts see the same public surface. That surface is the public flags, reActivar, desactivar, resolverEffectoHongo and restaurarPlataforma, plus the field esCielo that other code sets on plataforma objects. criki.restablecerSize is still called in the same place with the same argument. The existing comments about rates, the early return and the early break remain true. I only reword the growth comment so it names the constant the 0.015 now comes from.

A test, whether a play-mode test or a careful manual check, should pin down a few things. The pulse should oscillate between just under sizeOriginal and just over sizeOriginal + 0.7 at the same rate. restaurarPlataforma should stop at or below sizeOriginal and clear terminoEffectoHongo. reActivar should return early when the own sprite is tinted, reset only the leading non-normal Descanso children, and set the x scale to 1 while leaving y and z alone. desactivar should still zero nothing but miniGrillo's x, setting it to 1 after unparenting.

@@ -23,6 +23,9 @@
 	private bool decrementar;
 
 	private float VELOCIDADCTTE;
+
+	// Scale change per frame before deltaTime and VELOCIDADCTTE are applied.
+	private const float PASOESCALA = 0.015f;
 	
 	public float posEliminacion;
 
@@ -77,42 +80,28 @@
 		if( effectoHongo )
 			this.resolverEffectoHongo();
 		else if( terminoEffectoHongo )
-		{
-			effectoHongo = false;
 			this.restaurarPlataforma();
-		}
 			
 	}
 	
 	public virtual void  reActivar (){
 
-		var escala = this.transform.localScale;
-		escala.x = 1;
-		this.transform.localScale = escala;
-		if(((tk2dSprite)this.GetComponent(typeof(tk2dSprite))) != null){
-			if( (((tk2dSprite)this.GetComponent(typeof(tk2dSprite))).color != colores ) || 
-				(((tk2dSprite)this.GetComponent(typeof(tk2dSprite))).renderer.material.shader != shaderNormal)){
-				((tk2dSprite)this.GetComponent(typeof(tk2dSprite))).color = colores;
-				((tk2dSprite)this.GetComponent(typeof(tk2dSprite))).renderer.material.shader = shaderNormal;
-				// Returning here skips the Descanso children whenever the platform's own sprite
-				// needed resetting.
-				return;
-			}
-		}
+		this.fijarEscalaX(this.transform, 1);
+		var sprite = (tk2dSprite)this.GetComponent(typeof(tk2dSprite));
+		// Returning here skips the Descanso children whenever the platform's own sprite
+		// needed resetting.
+		if(sprite != null && this.restaurarSprite(sprite))
+			return;
 		
 		if(this.name.Contains("Descanso")){
 			for(var i=0; i<this.transform.childCount ; i++)
 			{
-				if(this.transform.GetChild(i).name.Contains("plataforma") ){
+				var hijo = this.transform.GetChild(i);
+				if(hijo.name.Contains("plataforma") ){
 					// Stops at the first child that already has the normal color and shader,
 					// leaving any later children unchanged.
-					if(	( ((tk2dSprite)this.transform.GetChild(i).GetComponent(typeof(tk2dSprite))).color == colores ) && 
-					(this.transform.GetChild(i).renderer.material.shader == shaderNormal)	)
+					if( ! this.restaurarSprite((tk2dSprite)hijo.GetComponent(typeof(tk2dSprite))) )
 						break;
-					else{
-						((tk2dSprite)this.transform.GetChild(i).GetComponent(typeof(tk2dSprite))).color = colores;
-						((tk2dSprite)this.transform.GetChild(i).GetComponent(typeof(tk2dSprite))).renderer.material.shader = shaderNormal;
-					}
 				}
 			}
 		}
@@ -140,9 +129,7 @@
 				miniGrillo.parent = null;
 				miniGrillo.gameObject.active = false;
 				
-				var escala = miniGrillo.localScale;
-				escala.x = 1;
-				miniGrillo.localScale = escala;
+				this.fijarEscalaX(miniGrillo, 1);
 				
 			}
 		}
@@ -150,11 +137,9 @@
 	
 	public virtual void  resolverEffectoHongo (){
 		if( this.transform.localScale.x < sizeOriginal + 0.7f && ! decrementar ){
-			var escala = this.transform.localScale;
-			// Grows at 0.015 × 100 = 1.5 scale units per second, so reaching sizeOriginal + 0.7
-			// takes about 0.47 seconds.
-			escala.x += 0.015f * Time.deltaTime * VELOCIDADCTTE;
-			this.transform.localScale = escala;
+			// Grows at PASOESCALA × VELOCIDADCTTE = 0.015 × 100 = 1.5 scale units per second, so
+			// reaching sizeOriginal + 0.7 takes about 0.47 seconds.
+			this.variarEscalaX(this.pasoEscala());
 		}
 		else
 		{
@@ -165,10 +150,7 @@
 		}
 		if( decrementar )
 		{
-				
-			var escala = this.transform.localScale;
-			escala.x -= 0.015f * Time.deltaTime * VELOCIDADCTTE;
-			this.transform.localScale = escala;
+			this.variarEscalaX(- this.pasoEscala());
 			
 			if( this.transform.localScale.x < sizeOriginal )
 				decrementar = false;
@@ -179,13 +161,38 @@
 		// Shrinks at the same 1.5 per second until at or below sizeOriginal, then clears
 		// terminoEffectoHongo so Update stops calling this.
 		if( this.transform.localScale.x > sizeOriginal  ){
-			var escala = this.transform.localScale;
-			escala.x -= 0.015f * Time.deltaTime * VELOCIDADCTTE;
-			this.transform.localScale = escala;
+			this.variarEscalaX(- this.pasoEscala());
 		}
 		else 
 		{
 			terminoEffectoHongo = false;
 		}
 	}
+
+	// Sets only the x scale of the given transform, leaving y and z as they are.
+	private void  fijarEscalaX (Transform objetivo, float valor){
+		var escala = objetivo.localScale;
+		escala.x = valor;
+		objetivo.localScale = escala;
+	}
+
+	// Moves this platform's x scale by delta; positive widens, negative narrows.
+	private void  variarEscalaX (float delta){
+		this.fijarEscalaX(this.transform, this.transform.localScale.x + delta);
+	}
+
+	// One frame's worth of scale change, shared by the mushroom pulse and the restore.
+	private float pasoEscala (){
+		return PASOESCALA * Time.deltaTime * VELOCIDADCTTE;
+	}
+
+	// Puts the normal tint and shader back on a sprite. Returns false when it already had
+	// both, so callers can tell whether anything needed resetting.
+	private bool restaurarSprite (tk2dSprite sprite){
+		if( sprite.color == colores && sprite.renderer.material.shader == shaderNormal )
+			return false;
+		sprite.color = colores;
+		sprite.renderer.material.shader = shaderNormal;
+		return true;
+	}
 }
